The virtual keyboard dialog always masks what has been typed. The output box is read-only and uses the system password character, so a user clicking on-screen keys, with Shift changing the case, has no way to check the entry before pressing OK. A single mis-click or a forgotten Shift state goes unnoticed until the password is rejected. Users need an optional way to reveal the typed text in the dialog. It should stay masked by default, and the existing Shift, Backspace, OK and Cancel buttons should keep working as they do now.

The form builds a read-only TextBox, txtOutput, with UseSystemPasswordChar set to true. Below it sit a FlowLayoutPanel of keys and a bottom row of Shift, Backspace, OK and Cancel. Nothing in the form ever clears the password-character flag, so whatever the key buttons append is always drawn as bullets. On a physical keyboard a user at least feels which key was struck. With a mouse-driven keyboard that has a toggleable Shift, the chance of a wrong character or wrong case is higher, and the masked box hides exactly the thing the user would want to check.

What I want is a small "Show" check box next to the output field. It starts unchecked, so the default behaviour stays masked exactly as today. When it is ticked the text is shown in the clear. When it is unticked the masking comes back. The masking state is purely a display property of txtOutput, so toggling it changes nothing about the content that OK hands back.

I also considered a second button in the bottom row. That row has only a 48-pixel gap between Backspace, which ends at 168, and OK, which starts at 216. That is too narrow for a labelled control, and a check box describes a persistent on/off state better than a button does. The top row is a better fit. txtOutput currently spans 360 pixels starting at x 12, which reaches the form's right margin. I shrink it to 304 pixels so it ends at 316. That frees room for a check box at x 322, 14 that is about 53 pixels wide, which still fits inside the 384-pixel client width. No other control moves, and the key panel and button row keep their positions and sizes.

The handler itself is one line. It sets txtOutput.UseSystemPasswordChar to the inverse of chkShow.Checked. I wire it to CheckedChanged so that both mouse clicks and keyboard toggling through the space bar are covered. The companion code file is where the key-click logic probably lives, but this toggle is purely presentational and needs nothing from it. So I define the small handler inside this partial class next to InitializeComponent and reference it from the event hookup. It is private and only names the new field and txtOutput, so no caller has to change.

For tab order, the existing controls use TabIndex 0 through 5, with Cancel at 5. I give the check box 6 rather than renumbering everything. That keeps the change confined to the new control, and the focus order of the existing buttons stays as it is.

Callers are unaffected. The main form creates the dialog with new frmSoftKB(), shows it and disposes it. The tests register a handler on "frmSoftKB" and look up btnCancel by name to click it. Neither of these depends on the txtOutput width or on the control count. Cancel is still the form's CancelButton, and the new control does not share any existing name.

Here is an example. Today, if the user clicks P, a, s, s with Shift on for the first key, txtOutput holds "Pass" and displays four bullets. There is no way to tell whether the first letter really came out upper case. With the new control unticked, the display is the same four bullets. After ticking Show, the box reads "Pass". If the user instead sees "pass", Backspace and a retry fix it before OK. Unticking restores the bullets while the text is still "Pass".

A UI test should open the dialog and confirm that chkShow exists and is unchecked, and that txtOutput.UseSystemPasswordChar is true. It should then set chkShow.Checked to true and assert that the flag becomes false, then clear it again and assert that the flag is true. It should also check that cancelling through btnCancel still yields DialogResult.Cancel, so the existing test path keeps passing.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Button btnBackspace;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShow;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.btnBackspace = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtOutput
@@ -34,7 +36,7 @@
             this.txtOutput.Location = new System.Drawing.Point(12, 12);
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.ReadOnly = true;
-            this.txtOutput.Size = new System.Drawing.Size(360, 20);
+            this.txtOutput.Size = new System.Drawing.Size(304, 20);
             this.txtOutput.TabIndex = 0;
             this.txtOutput.UseSystemPasswordChar = true;
             // 
@@ -85,12 +87,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new System.Drawing.Point(322, 14);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(53, 17);
+            this.chkShow.TabIndex = 6;
+            this.chkShow.Text = "Show";
+            this.chkShow.UseVisualStyleBackColor = true;
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
             // frmSoftKB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 211);
+            this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnBackspace);
@@ -106,5 +120,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtOutput.UseSystemPasswordChar = !this.chkShow.Checked;
+        }
     }
 }
